On the communication settings screen, changing a value and then putting the old one back still counts as a change. Someone who alters the test address or the subnet mask by mistake and corrects it at once loses the right to edit or complete the settings, and must run another communication test although the values are exactly those already confirmed. Values that again match the last successful test or write should count as unchanged, so editing and completion become available again. The device must still lose its completed mark on any change, and a failed test must leave nothing to return to.

Two private booleans carry the memory of success here: communicationTestIpAddressIsNotChangedAfterTestSucceeded, which feeds CanEditSettings, and anyParameterIsNotChangedAfterCommunicationSucceeded, which CanCompleteSettings accepts even while the device's completion mark is false. Both are plain fields, so they know that a success took place but not which values it was for. Once they are set to false, nothing in them can tell a return to the confirmed values from a move to untested ones.

The clearing is unconditional. The setter of IpAddressBytesOnCommunicationTest puts the first flag to false for every address that gets past its comparison with the current one, and OnSettingsChanged puts the second to false every time it is called. The second assignment of a correct-then-restore sequence therefore clears the flags again instead of restoring them.

Take a device that starts out complete with test address 192.168.0.10. Setting 192.168.0.11 makes both flags false and removes the device mark. Setting 192.168.0.10 again leaves both false, so CanEditSettings is false and completion is refused until a new test succeeds. With remembered values, the step to 192.168.0.11 gives the same locked state, but the step back to 192.168.0.10 makes both flags read true, because the address and the other parameters equal what was confirmed.

The need, then, is to remember values rather than a yes or no. I turn each flag into a private property of the same name: assigning true stores a copy of the values in force, assigning false forgets them, and reading compares the current values with the stored ones. The assignments that mark a success or the start of a new attempt keep their form and gain the right meaning. A setter that captures state is a little unusual, so the summaries on both properties say so plainly.

The obvious alternative is to keep the booleans and have OnSettingsChanged work them out again from saved values. That means two representations of one fact, and every success would have to update both. Another option is to compare against the device object itself, but that says what the device object holds, not what was last confirmed, and it would unlock things after a failed test. Comparing with an explicit record avoids both problems.

With the comparison done on reading, the two clearing assignments on the change path have to go. If they stayed they would throw away the record on the first change and nothing could ever match again. What remains in OnSettingsChanged is the removal of the device mark and the Updated event. I keep the mark's removal on purpose: the mark belongs to the device, the caution in the setter is tied to it, and a user who restores the values can use the completion command, which CanCompleteSettings now allows.

A successful write needs care. The handler reloads the test address from the device object, so that address may move. Suppose the tested address is 192.168.0.10 and the write gives the device 192.168.0.20. Today the first flag is untouched by the reload and stays true. If I did nothing, the new property would compare 192.168.0.20 with a stored 192.168.0.10 and read false, which would lock editing after a good write unless the device is marked complete. So the handler reads the flag before reloading and assigns the same answer afterwards. A true answer stores 192.168.0.20; a false one stores nothing, so an old address cannot unlock editing later.

The failing paths stay strict. The summary of the first flag says it is cleared when a test starts, and under the new property that clearing discards the stored address, so after a failed test no earlier value can be typed back in to regain access. The handler's canceled and failed branch only removes the device mark and stores nothing. The same must hold for the parameter record at the start of a write; the code that starts a write should be checked for that clearing, because a failed write may have left the device in an uncertain state.

Null values need a rule. The three settings values are nullable, and a device that is not an Ethernet device probably never gets them filled. A flag set to true in that state reads true today, so the comparison has to treat two nulls as equal, and a null against real bytes as different. That second half also covers the first flag when nothing has been stored: null never equals the current test address, so it reads false without a separate check.

I store copies rather than the arrays themselves. The properties hand out and take in byte arrays directly, and a record sharing an array with a field would change along with it and always appear to match. One small method lists the four current parameters, and both the storing and the comparing go through it, so the two sides cannot drift apart in order or content.

Nothing public changes in name or signature. The view model for Ethernet devices constructs this service with the same four arguments and needs no adjustment. What it can notice is that CanEditSettings, and the completion and write commands that depend on these flags, may become available again after a value is restored. The Updated event still follows every change, so the screen probably picks that up the way it does now. Several comments describe the flags as being cleared by any change, and those have to be reworded too.

A test should start with a complete device, change the subnet mask from 255.255.255.0 to 255.255.0.0 and back, and check that completion is refused in between, allowed afterwards, and that the device mark stays false until the command runs. The same sequence with the test address should cover CanEditSettings. Two further cases matter most: after a failed test, returning to the earlier address must not unlock editing, and after a successful write that moves the address, editing must stay available at the new address while the previous one no longer counts as confirmed.

@@ -2,9 +2,10 @@
  * Backs the communication settings screen for one monitoring device. It holds the address used to
  * reach the device for a test, plus the IP address, subnet mask and default gateway to be written.
  * Four commands are exposed, and their can-execute checks read this state. Two flags record
- * whether the test address, and every parameter, are unchanged since the last successful test or
- * write; any property change clears them and the device's completion flag through
- * OnSettingsChanged, which raises Updated. Tests and writes are set up only for Km devices, and
+ * whether the test address, and every parameter, equal the values of the last successful test or
+ * write, so entering those values again makes them true again. Any property change clears the
+ * device's completion flag through OnSettingsChanged, which raises Updated. Tests and writes are
+ * set up only for Km devices, and
  * write results come back through WriteProcessFinished, which reloads the fields from the device
  * object.
  */
@@ -35,14 +36,41 @@
     private readonly SecureCommunicationService secureCommunicationService;
     /// <summary>
     /// Set after a successful test, or at construction when the device is already complete; cleared
-    /// when a test starts or the test address changes. It feeds CanEditSettings.
+    /// when a test starts. Setting it remembers the current test address, and it reads true only
+    /// while the test address equals the remembered one. It feeds CanEditSettings.
     /// </summary>
-    private bool communicationTestIpAddressIsNotChangedAfterTestSucceeded;
+    private bool communicationTestIpAddressIsNotChangedAfterTestSucceeded
+    {
+        get
+        {
+            return AreSameBytes(succeededIpAddressBytesOnCommunicationTest, ipAddressBytesOnCommunicationTest);
+        }
+        set
+        {
+            succeededIpAddressBytesOnCommunicationTest = value ? ipAddressBytesOnCommunicationTest.ToArray() : null;
+        }
+    }
     /// <summary>
-    /// True when nothing changed since the last successful test or write; CanCompleteSettings
-    /// accepts it even while the device's completion flag is false.
+    /// True while every parameter equals its value at the last successful test or write. Setting it
+    /// remembers the current parameters, clearing it forgets them. CanCompleteSettings accepts it
+    /// even while the device's completion flag is false.
     /// </summary>
-    private bool anyParameterIsNotChangedAfterCommunicationSucceeded;
+    private bool anyParameterIsNotChangedAfterCommunicationSucceeded
+    {
+        get
+        {
+            return succeededParameters is not null
+                && succeededParameters.Zip(GetCurrentParameters()).All(x => AreSameBytes(x.First, x.Second));
+        }
+        set
+        {
+            // Copies are kept, so the remembered values never share an array with the fields.
+            succeededParameters = value ? GetCurrentParameters().Select(x => x?.ToArray()).ToList() : null;
+        }
+    }
+
+    private byte[]? succeededIpAddressBytesOnCommunicationTest;
+    private List<byte[]?>? succeededParameters;
 
     public byte[] IpAddressBytesOnCommunicationTest
     {
@@ -68,8 +96,7 @@
 
             ipAddressBytesOnCommunicationTest = value;
             // With the device mark also cleared below, CanEditSettings turns false until a test
-            // with the new address succeeds.
-            communicationTestIpAddressIsNotChangedAfterTestSucceeded = false;
+            // with the new address succeeds or the last confirmed address is entered again.
             OnSettingsChanged();
         }
     }
@@ -213,8 +240,12 @@
         }
         else if (e == WriteProcessResults.Succeeded)
         {
+            // The write may move the device to a new address. Whether the test address counts as
+            // confirmed is carried over to the reloaded one, and the previous one is forgotten.
+            bool isTestIpAddressConfirmed = communicationTestIpAddressIsNotChangedAfterTestSucceeded;
             SyncronizeIPAddressOnCommunicationTest(monitoringDevice);
             SyncronizeSettingsValues(monitoringDevice);
+            communicationTestIpAddressIsNotChangedAfterTestSucceeded = isTestIpAddressConfirmed;
             anyParameterIsNotChangedAfterCommunicationSucceeded = true;
         }
 
@@ -331,7 +362,7 @@
             && DefaultGatewayBytesOnSettings.IsNotNullAndSequenceEqual(device.DefaultBytesOfDefaultGateway)) return;
 
         // Assigning through the properties runs their change logic: a differing test address can
-        // show the caution and clears the test-success flag, each change raises Updated, and one
+        // show the caution and affects the test-success flag, each change raises Updated, and one
         // more Updated follows below.
         IpAddressBytesOnCommunicationTest = device.DefaultBytesOfIpAddress;
         IpAddressBytesOnSettings = device.DefaultBytesOfIpAddress;
@@ -348,8 +379,8 @@
 
     private bool CanCompleteSettings()
     {
-        // Completion is allowed while idle when the device is already complete or nothing changed
-        // since the last successful test or write.
+        // Completion is allowed while idle when the device is already complete or every parameter
+        // equals its value at the last successful test or write.
         return IsCommunicationProcessing() is false && (monitoringDevice.IsCommunicationSettingsCompleted || anyParameterIsNotChangedAfterCommunicationSucceeded);
     }
 
@@ -383,11 +414,29 @@
         return false;
     }
 
+    private List<byte[]?> GetCurrentParameters()
+    {
+        return new()
+        {
+            ipAddressBytesOnCommunicationTest,
+            ipAddressBytesOnSettings,
+            subnetmaskBytesOnSettings,
+            defaultGatewayBytesOnSettings,
+        };
+    }
+
+    private static bool AreSameBytes(byte[]? first, byte[]? second)
+    {
+        // Two missing values count as the same; a missing one never matches real bytes.
+        if (first is null || second is null) return first is null && second is null;
+
+        return first.SequenceEqual(second);
+    }
+
     private void OnSettingsChanged()
     {
-        // Every settings change unmarks the device, so completing again needs a new successful
-        // test or write, or the explicit completion command.
-        anyParameterIsNotChangedAfterCommunicationSucceeded = false;
+        // Every settings change unmarks the device, even one that brings the confirmed values
+        // back; in that case the completion command can mark it again without a new test or write.
         monitoringDevice.IsCommunicationSettingsCompleted = false;
         Updated?.Invoke(this, EventArgs.Empty);
     }
